The table export works only for cell sets with a column axis and at most a row axis. When an MDX query also puts members on a page axis (axis 2 or later), the cells of every page are counted as extra rows. Those rows are then labelled from the row axis alone, so the labels are wrong and the export fails partway through. An empty column axis ends in a divide-by-zero, and an empty row axis fails while counting dimensions.

Every axis beyond the columns should become leading caption columns, with each row naming the tuple it comes from on every axis. Cell sets without tuples should give an empty result instead of crashing. Two-axis results must stay exactly as they are today.

The converter splits a cell set into two parts. Axis 0 gives the indicators, one per tuple. Axis 1 gives the captions that lead each row. DimensionsCount reads the member count of the first tuple on axis 1 when there are at least two axes. TableRowCount divides cs.Cells.Count by the number of column tuples. AddDimentionValues copies the members of axis 1's tuple number row into the first slots. Each part is correct for a plain rows-by-columns query, but none of them looks past axis 1.

ADOMD numbers cells across all axes: ordinal = column + columnCount × (row + rowCount × (page + …)). With a third axis, cs.Cells.Count includes every page. Take 2 measures on columns, 3 products on rows and 2 years on pages, which gives 12 cells. Today TableRowCount gives 12 / 2 = 6 and DimensionsCount gives 1. Rows 0 to 2 are labelled with the products, which is right. Their values, cells 0 to 5, all belong to the first year, but nothing says so. Row 3 then asks for cs.Axes[1].Set.Tuples[3] on an axis that has only three tuples, and the indexer fails. Nothing in the data is wrong. The converter simply does not model the extra axis.

There are two smaller failures in the same code. If the column axis has no tuples, TableRowCount computes 0 / 0 in integer arithmetic and throws DivideByZeroException. If the row axis exists but has no tuples, DimensionsCount indexes Tuples[0] and fails, even though there is nothing to export. Both come from the same mistake: the shape of the table is taken from one tuple or from a cell count, not from the axes themselves.

I want the table shape to come straight from the axes. Every axis after axis 0 becomes a dimension axis. The number of dimension columns is the sum of their tuple widths. The number of rows is the product of their tuple counts. A row index is split into one tuple index per axis, with axis 1 varying fastest, which matches the cell ordinal formula. The cell of indicator i in row r is then still r × IndicatorsCount + i. AddIndicatorValues can stay exactly as it is, and only its comment needs to say why the formula still holds.

One alternative is to keep dividing the cell count and only bound-check row against the row axis. That would not create the page captions, so two rows from different years would look identical in the table. Another is to throw when more than two axes are present. That is honest, but it turns away a query shape MDX allows, even though the data flattens cleanly. Working from the axes handles both cases, and it also removes the division, which is where the empty-column crash comes from.

To keep the loops readable, I add two small private helpers. DimensionAxesCount is Math.Max(cs.Axes.Count - 1, 0). DimensionAxis(position) returns cs.Axes[position + 1], with position 0 meaning the row axis. Neither is visible to other classes. I type the axis as Axis and keep tuples in var locals, because naming the ADOMD tuple type would clash with System.Tuple under the existing using System.

DimensionsCount becomes a loop over the dimension axes. It adds the member count of each axis's first tuple and skips any axis that has no tuples. In MDX, all tuples of one set have the same members count, so the first tuple is a fair width for its axis, as the current code already assumes for axis 1. With fewer than two axes the loop does not run and the result is 0, the same as today's else branch. With exactly two axes and a non-empty row axis, the result is the same number as before.

TableRowCount first checks IndicatorsCount. If the column axis has no tuples, there are no cells, so it returns 0 rows. This check reads cs.Axes[0] just as the old expression did, so a cell set without any axes still fails where it failed before rather than silently becoming one row. Otherwise it multiplies the tuple counts of the dimension axes, starting from 1. A cell set with only a column axis therefore gives one row, which matches the old result of cells / indicators = 1. For two axes with 4 row tuples and 3 indicators, the old result was 12 / 3 = 4 and the new one is 4. For the three-axis example it is 3 × 2 = 6, the same count as before, but now every row can be labelled.

AddDimentionValues keeps a running column position and a remainder that starts at row. For each dimension axis, it takes tuple remainder % tuples.Count, divides the remainder by tuples.Count, and writes that tuple's member captions into the next slots. In the example, row 4 takes product 4 % 3 = 1 and then year (4 / 3) % 2 = 1, so the captions are product 1 and year 1. The values are cells 4 × 2 + 0 = 8 and 9. The ADOMD ordinal for measure 0, product 1, year 1 is 0 + 2 × (1 + 3 × 1) = 8, so captions and values agree. Under the current code the same row 4 throws. The loop could divide by zero if an axis had no tuples. That cannot happen here: such an axis makes TableRowCount 0, so GetDataRowItemArray rejects every index before this method runs.

The dimension captions are still written from slot 0 and the indicators from slot DimensionsCount on. The comment in GetDataRowItemArray about slot ranges therefore stays true. The file header and the summary on DimensionsCount describe only the row axis, so I rewrite both to describe the axis-by-axis layout, the single row for a columns-only cell set, and the empty result for a column axis without tuples.

On the caller side, the table builder checks TableRowCount == 0 first. An empty column axis will now reach that check and stop there instead of throwing. The builder then builds one column per dimension and per indicator and compares DimensionsCount when it appends rows from a later cell set. With page axes, DimensionsCount grows, so the builder will create more dimension columns. DimentionCaption still indexes tuples of the row axis, and I leave it unchanged because its current meaning is fixed for existing callers. Whatever the builder uses to name the dimension columns probably still has to be checked against a three-axis result. That is outside this class.

For the rows of a two-axis cell set, nothing changes. Row count, dimension count, caption order, cell indexes, rounding and the zero-on-failure conversion all behave as today. DataRowItemArrays still yields lazily through GetDataRowItemArray, and the IndexOutOfRangeException for a bad index stays as it is.

Tests should pin down several cases. A two-axis cell set must give the same arrays as before. A three-axis cell set must give product × year rows, with captions ordered row axis first and the row axis varying fastest, and each value taken from the matching ordinal. A cell set with only a column axis must give one row with no captions. An empty column axis must give TableRowCount 0. An empty row axis must give DimensionsCount 0 and no rows, instead of an exception.

@@ -1,9 +1,12 @@
 /*
- * Flattens an ADOMD cell set into table rows. The row axis (axis 1) supplies the leading dimension
- * captions, and the column axis (axis 0) supplies one numeric value per tuple. GetDataRowItemArray
- * writes the dimension captions first and the indicator values after them, so each array has
- * DimensionsCount + IndicatorsCount slots. DataRowItemArrays yields these arrays row by row. A
- * cell set with only a column axis has zero dimensions, so its rows hold values alone.
+ * Flattens an ADOMD cell set into table rows. The column axis (axis 0) supplies one numeric value
+ * per tuple, and every further axis (the row axis 1 and any page or chapter axes after it)
+ * supplies leading dimension captions. One table row is one combination of tuples from those
+ * axes, with axis 1 varying fastest, which is the order ADOMD uses for cell ordinals.
+ * GetDataRowItemArray writes the dimension captions first, axis by axis, and the indicator values
+ * after them, so each array has DimensionsCount + IndicatorsCount slots. DataRowItemArrays yields
+ * these arrays row by row. A cell set with only a column axis has zero dimensions, so its single
+ * row holds values alone; a column axis without tuples has no cells and gives no rows.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -19,23 +22,45 @@
         /// </summary>
         readonly CellSet cs;
 
-
-        /// <summary>
-        /// Takes the member count of the first row tuple as the width for every row; it is 0 when
-        /// the cell set has no row axis.
+        /// <summary>
+        /// Number of axes that supply dimension captions: every axis after the column axis.
+        /// </summary>
+        private int DimensionAxesCount
+        {
+            get
+            {
+                return Math.Max(cs.Axes.Count - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Dimension axis by position, 0 being the row axis (axis 1).
+        /// </summary>
+        private Axis DimensionAxis(int position)
+        {
+            return cs.Axes[position + 1];
+        }
+
+
+        /// <summary>
+        /// Sums, over every dimension axis, the member count of that axis's first tuple, which is
+        /// the width of all its tuples; an axis without tuples adds nothing, and the count is 0
+        /// when the cell set has no row axis.
         /// </summary>
         internal int DimensionsCount
         {
             get
             {
-                if (cs.Axes.Count >= 2)
-                {
-                    return cs.Axes[1].Set.Tuples[0].Members.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                var count = 0;
+                for (int a = 0; a < DimensionAxesCount; a++)
+                {
+                    var tuples = DimensionAxis(a).Set.Tuples;
+                    if (tuples.Count > 0)
+                    {
+                        count += tuples[0].Members.Count;
+                    }
+                }
+                return count;
             }
         }
 
@@ -82,8 +107,20 @@
         {
             get
             {
-                // Cells are laid out row by row, so 12 cells with 3 indicators give 4 rows.
-                return cs.Cells.Count / cs.Axes[0].Set.Tuples.Count;
+                if (IndicatorsCount == 0)
+                {
+                    // No column tuples means no cells at all, so there is nothing to put in a row.
+                    return 0;
+                }
+
+                // Every combination of tuples from the dimension axes is one row: 3 row tuples and
+                // 2 page tuples give 6 rows. With no dimension axis there is a single row.
+                var rows = 1;
+                for (int a = 0; a < DimensionAxesCount; a++)
+                {
+                    rows *= DimensionAxis(a).Set.Tuples.Count;
+                }
+                return rows;
             }
         }
 
@@ -138,7 +175,9 @@
             var dCount = DimensionsCount;
             for (int i = 0; i < IndicatorsCount; i++)
             {
-                // Cells are row-major: for row 2 with 3 indicators, indicator 1 is cell 7.
+                // Cells are row-major: for row 2 with 3 indicators, indicator 1 is cell 7. This
+                // holds with page axes too, because a row number already counts the rows of the
+                // earlier pages.
                 var val = cs.Cells[(row * iCount) + i].Value;
 
                 try
@@ -157,12 +196,25 @@
         }
         private void AddDimentionValues(object[] rowData, int row)
         {
-            for (int d = 0; d < DimensionsCount; d++)
-            {
-                // Member d of the row tuple becomes dimension column d.
-                rowData[d] = cs.Axes[1].Set.Tuples[row].Members[d].Caption;
-            }
-
+            var column = 0;
+            var remainder = row;
+            for (int a = 0; a < DimensionAxesCount; a++)
+            {
+                var tuples = DimensionAxis(a).Set.Tuples;
+
+                // Axis 1 varies fastest: with 3 row tuples and 2 page tuples, row 4 takes row
+                // tuple 1 and page tuple 1. An axis without tuples gives no rows at all, so the
+                // division is never by zero here.
+                var tuple = tuples[remainder % tuples.Count];
+                remainder /= tuples.Count;
+
+                // The members of each axis's tuple fill the next dimension columns in order.
+                for (int m = 0; m < tuple.Members.Count; m++)
+                {
+                    rowData[column] = tuple.Members[m].Caption;
+                    column++;
+                }
+            }
         }
     }
 }
